The form starts Excel by late binding in two places, when listing sheets and when reading models, and both copy the same ProgID lookup, "not installed" check and instance creation. Excel should be started in one place so both paths behave the same and future fixes land once.

ChangePath and UpdateListModels each call Type.GetTypeFromProgID("Excel.Application"). Each throws new Exception("Excel не установлен.") when that returns null, and each then calls Activator.CreateInstance before opening the workbook and working with its sheets. The copies have already drifted slightly: only the one in ChangePath explains that a null type means the ProgID is not registered. Any change to how Excel is started, such as a different message or extra setup of the application object, would have to be made twice and kept in step by hand.

I want a single private static method that does the lookup, the null check and the creation, and returns the application as dynamic. Both call sites assign its result to their existing app variable. I considered letting the helper also open the workbook and hand back both objects through an out parameter. But an out argument of type dynamic makes the call itself dynamically bound. The workbook open is also the one step that differs between the sites, since ChangePath opens tbxPath.Text and UpdateListModels opens pathToFile. So the helper stops at creating the application, and each site keeps its own app.Workbooks.Open line.

Behaviour must not change. The helper throws the same exception type with the same text, and both calls sit inside the existing try blocks. So a machine without Excel still lands in the same catch and shows "Не удалось открыть документ Excel!". In ChangePath that still leaves the sheet combo empty. In UpdateListModels it still clears both ListInfoReloadModels and chlbxModels. The order is unchanged: create, open, iterate sheets, Quit. Two comments in ChangePath describe the throw "here" and the catch below. I rewrite them so they still match the new call.

For example, when Excel is not registered, both today and afterwards the path "C:\m.xlsx" gives an empty sheet list and the same message box. When Excel is present, a workbook with sheets "Лист1" and "Модели" still fills cbxNameSheet with those two names in that order. A test should pin down that behaviour. It should also check that UpdateListModels still yields one InfoReloadModels per row of the chosen sheet, up to the first row whose column 1 cell is empty.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// Starts Excel through late binding. Throws when Excel is not registered, so callers
+        /// handle it in the same catch as a failed workbook open.
+        /// </summary>
+        private static dynamic CreateExcelApplication()
+        {
+            // Позднее связывание
+            Type excelAppType = Type.GetTypeFromProgID("Excel.Application");
+            // GetTypeFromProgID returns null when the ProgID is not registered.
+            if (excelAppType == null)
+                throw new Exception("Excel не установлен.");
+
+            return Activator.CreateInstance(excelAppType);
+        }
+
+        /// <summary>
         /// Rebuilds the sheet list for the current path and tries to keep the previously chosen
         /// sheet.
         /// </summary>
@@ -221,14 +236,8 @@
 
                 try
                 {
-                    // Позднее связывание
-                    Type excelAppType = Type.GetTypeFromProgID("Excel.Application");
-                    // GetTypeFromProgID returns null when the ProgID is not registered. The
-                    // exception thrown here goes to the catch below.
-                    if (excelAppType == null)
-                        throw new Exception("Excel не установлен.");
-
-                    app = Activator.CreateInstance(excelAppType);
+                    // A missing Excel installation throws here and goes to the catch below.
+                    app = CreateExcelApplication();
                     // The workbook must open before its sheets can be listed. A failure here also
                     // ends in the catch.
                     workbook = app.Workbooks.Open(tbxPath.Text);
@@ -298,12 +307,7 @@
                 dynamic workbook = null;
                 try
                 {
-                    // Позднее связывание
-                    Type excelAppType = Type.GetTypeFromProgID("Excel.Application");
-                    if (excelAppType == null)
-                        throw new Exception("Excel не установлен.");
-
-                    app = Activator.CreateInstance(excelAppType);
+                    app = CreateExcelApplication();
                     workbook = app.Workbooks.Open(pathToFile);
 
                     var sheets = workbook.Sheets;
